A table only exposes its last load's date, record count and execution time. Nothing tells a caller whether the table has been loaded at all, or whether its last load is too old and a reload is due. Each caller has to work this out from DateMaj by hand.

Reconfiguration is the second gap. When the procedures, erase settings, local table or database change, the old statistics stay attached to a load definition that no longer exists. Changing only the title should keep them.

The entity should answer "is a reload due?" on its own and keep its statistics consistent with its configuration.

The entity records a run in one place, Finished. It stamps DateMaj with DateTime.Now and stores the record count and execution time. The loader reads these three nullable values back in PopulateFromDb. Apart from that, the class has no behaviour around them: no method clears them, and no member says what they imply. A caller deciding whether to reload a table has to read DateMaj, handle null itself, and compare against the clock. It must also remember that DateMaj is local time because it comes from DateTime.Now. That decision belongs to the entity, since the entity is the one that sets the timestamp.

UpdateParametrage has a subtler gap. It overwrites the procedures, erase condition, local table name, erase mode and local database, but it never touches DateMaj, NombreEnregistrements or TempsExecution. After a new loading procedure or a different erase mode is set, the entity still reports a record count and duration from the old definition. It also looks as freshly loaded as before, so any staleness check would wrongly conclude that no reload is needed.

I want three things. The first is a read-only EstChargee that is true when DateMaj has a value. The second is an EstAMettreAJour(TimeSpan delaiMax, DateTime? reference = null) query. The third is a ReinitialiserExecution method that nulls the three run fields. UpdateParametrage will call ReinitialiserExecution, but only when something that defines the load actually changed.

The query uses an optional reference moment instead of a second overload. Production callers then get DateTime.Now, the same local clock Finished uses, while tests can pass a fixed instant without waiting on real time. A table that has never been loaded is always due. Otherwise the rule is that the elapsed time is strictly greater than delaiMax. A negative delay makes no sense for a staleness threshold, so it raises ArgumentOutOfRangeException rather than making every loaded table permanently due.

Here is an example. DateMaj is 08:00, the reference is 10:00 and delaiMax is one hour. The elapsed two hours exceed the limit, so the answer is true. With delaiMax at exactly two hours the comparison is not strictly greater, so it returns false. With DateMaj null, the answer is true whatever the non-negative delay. Today none of these answers exists, and a caller gets only the raw nullable date.

The main design choice is which fields count as the load definition. I include ProcedureDebut, ProcedureChargement, ConditionsEffacement, NomTableLocale, ProcedureFin, ModeEffacement and BDLocale, because each one changes what is loaded, where it goes, or how the target is cleared. TitreTable is a label, so renaming a table should not discard its history. The comparison must happen before the assignments, so I compute a single boolean from the current values against the incoming arguments. Strings are compared with string.Equals and StringComparison.Ordinal. That handles nulls on either side and avoids culture rules, since these are procedure names, SQL fragments and database names. ModeEffacement is compared with !=.

I considered always clearing the statistics in UpdateParametrage. That would be simpler, but an admin screen that saves the whole parametrage form after fixing a typo in the title would wipe a valid load record. I also considered a boolean parameter on UpdateParametrage to let callers opt in. That adds a knob that every caller must set correctly, while the entity already has everything it needs to decide.

Compatibility is mostly preserved. Create, Finished and PopulateFromDb behave as before, so the existing tests are unaffected. The first builds a table with Create, calls Finished(20, 200L) and checks the count, time and that DateMaj has a value. The second checks the ids and erase mode after mapping. The mapping profile reads the same properties. After a reset it simply sends nulls for DateMaj, NombreEnregistrements and TempsExecution, which are already nullable in the request. The one intentional behaviour change is that UpdateParametrage can now null those three values. The doc comment on UpdateParametrage has to say so, alongside its existing note that ElementId never changes.

Rehydration needs no change. PopulateFromDb assigns the properties directly and never goes through UpdateParametrage, so loading an entity from the database never resets it. EstChargee is computed, so it adds nothing to the mapped shape and nothing to the stored format.

Tests should pin several cases. A freshly created table has EstChargee false and EstAMettreAJour true for any non-negative delay. After Finished, EstAMettreAJour with a reference a few minutes later and a one-hour delay is false, and with a reference a day later it is true. A negative delay throws. UpdateParametrage with identical values except the title keeps the three statistics. UpdateParametrage with a different ProcedureChargement, or with ModeEffacement switched from EffacementTotal to PasEffacement, leaves all three null and EstChargee false. A null-to-empty change on ConditionsEffacement also counts as a change, because ordinal equality treats null and empty as different, and it should reset.

@@ -47,6 +47,12 @@
     public long? TempsExecution { get; private set; }
     public ModeEffacement ModeEffacement { get; private set; }
     public string BDLocale { get; private set; }
+
+    /// <summary>
+    /// True once a load has been recorded through Finished (or read back from the database)
+    /// and not cleared since.
+    /// </summary>
+    public bool EstChargee => DateMaj.HasValue;
     #endregion
 
     /// <summary>
@@ -59,9 +65,21 @@
 
     /// <summary>
     /// ElementId is fixed once created; this update never changes the owning element.
+    /// When anything that defines how the table is loaded changes (procedures, erase
+    /// condition, local table name, erase mode or local database), the statistics of the
+    /// last load no longer describe the current configuration and are cleared. A change of
+    /// TitreTable alone keeps them.
     /// </summary>
     public void UpdateParametrage(string titreTable, string procDebut, string procChargement, string condEffacement, string nomTableLocale, string procFin, ModeEffacement modeEffacement, string bdLocale)
     {
+        bool definitionModifiee = !string.Equals(ProcedureDebut, procDebut, StringComparison.Ordinal)
+            || !string.Equals(ProcedureChargement, procChargement, StringComparison.Ordinal)
+            || !string.Equals(ConditionsEffacement, condEffacement, StringComparison.Ordinal)
+            || !string.Equals(NomTableLocale, nomTableLocale, StringComparison.Ordinal)
+            || !string.Equals(ProcedureFin, procFin, StringComparison.Ordinal)
+            || ModeEffacement != modeEffacement
+            || !string.Equals(BDLocale, bdLocale, StringComparison.Ordinal);
+
         TitreTable = titreTable;
         ProcedureDebut = procDebut;
         ProcedureChargement = procChargement;
@@ -70,6 +88,11 @@
         ProcedureFin = procFin;
         ModeEffacement = modeEffacement;
         BDLocale = bdLocale;
+
+        if (definitionModifiee)
+        {
+            ReinitialiserExecution();
+        }
     }
 
     /// <summary>
@@ -83,6 +106,38 @@
         DateMaj = DateTime.Now;
         NombreEnregistrements = nbEnr;
         TempsExecution = tpsExec;
+    }
+
+    /// <summary>
+    /// Tells whether the table is due for a reload: it has never been loaded, or its last
+    /// load (DateMaj, local time) is older than delaiMax at the reference moment.
+    /// </summary>
+    /// <param name="delaiMax">Age maximal toléré de la dernière mise à jour</param>
+    /// <param name="reference">Moment de comparaison, DateTime.Now par défaut</param>
+    public bool EstAMettreAJour(TimeSpan delaiMax, DateTime? reference = null)
+    {
+        if (delaiMax < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delaiMax), delaiMax, "Le délai maximal ne peut pas être négatif.");
+        }
+
+        if (!DateMaj.HasValue)
+        {
+            return true;
+        }
+
+        return (reference ?? DateTime.Now) - DateMaj.Value > delaiMax;
+    }
+
+    /// <summary>
+    /// Efface les informations de la dernière exécution (date, nombre d'enregistrements,
+    /// temps d'exécution) : la table est de nouveau considérée comme non chargée.
+    /// </summary>
+    public void ReinitialiserExecution()
+    {
+        DateMaj = null;
+        NombreEnregistrements = null;
+        TempsExecution = null;
     }
     protected override TableId PopulateFromDb(
         dynamic poco,
